An access token is handed out right up to the second it expires, so a request or upload chunk that starts just before that moment can reach the server with a lapsed token and be refused. A token that is about to expire should be renewed before it is used, both when one is requested and when a stored account logs in. Tokens with plenty of time left should still be reused without a new login.

GetAccessToken returns the cached token whenever TokenExpiry is later than DateTime.Now, with no allowance for the time a request needs. The lifetime is also counted from the local moment the reply is handled, so the server's own deadline is probably slightly earlier than TokenExpiry. A token with one second left therefore passes the check and can be dead on arrival. The resumable upload puts this value straight into its Authorization header, so a chunk sent at the wrong moment is exposed to exactly this.

Changing GetAccessToken alone is not enough. When its check fails it calls DoLogin, which reloads the token and expiry from the account and makes the same comparison against DateTime.Now. With a margin in only one place, DoLogin would accept the nearly lapsed token, return true, and GetAccessToken would hand out the very token it had just rejected. Both checks have to share one rule, so I put it in a small private method with a one-minute margin. Shortening the expiry when it is stored would also work, but TokenExpiry would then no longer mean when the token lapses, and accounts already saved would keep the old behaviour until their next login.

Take a clock at 12:00:00. With an expiry of 12:00:01, the present comparison is true and the token is returned; under the new rule 12:00:01 is not later than 12:01:00, so a login follows and DoLogin rejects the stored copy as well. With an expiry of 12:30:00, both rules return the cached token. An expiry of exactly 12:01:00 counts as too short, because the comparison stays strict.

Two details need care. DoLogin falls back to DateTime.MinValue when no expiry is stored, and subtracting a minute from that would throw, so the margin is added to the current time instead. Also, the code that persists a refreshed token calls GetAccessToken to obtain it. With the margin, a token issued for a minute or less would fail the check there and start another login from inside the one in progress, possibly without end. Storing _token directly removes that loop and writes the same value in the ordinary case.

The cost is that a failed refresh during the last minute can bring up the login form up to a minute sooner than today, which I accept. A server that only ever issues tokens of a minute or less would cause a login on every request, but that is unlikely in practice. Tests should pin down an expiry just inside and just outside the margin for both GetAccessToken and DoLogin, a missing expiry, and a refresh reply with a very short lifetime that completes after a single request. The opening comment describing which stored tokens are reused has to follow the new rule too.

@@ -1,7 +1,7 @@
 /*
  * Implements a cloud-storage provider plugin that signs an account in, keeps its access token
  * current and builds the root folders used for browsing and search. DoLogin first reuses a stored
- * token that has not expired, then tries ManualLogin with a stored refresh token, and finally
+ * token that is not about to expire, then tries ManualLogin with a stored refresh token, and finally
  * shows a login form on the UI thread; each successful path writes the token and expiry back to
  * the Account. Initialize must run after login: RefreshQuota fills the quota, user name and root
  * id, which are then used to build the main root and, if the account property is set, the shared
@@ -53,14 +53,28 @@
 		internal static System.Net.WebClient webClient;
 		Account _Account;
 		string _RootId;
-
-		/// <summary>
-		/// Returns the cached token while it is still valid; otherwise it logs in again with the
+		/// <summary>
+		/// Time a token must still have left to be used, so that it does not lapse while a request
+		/// is on its way to the server.
+		/// </summary>
+		static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// True when a token is held and stays valid for longer than the margin. The margin is added
+		/// to the current time because TokenExpiry can be DateTime.MinValue, which cannot go lower.
+		/// </summary>
+		bool HasUsableToken()
+		{
+			return _token.Length > 0 && TokenExpiry > DateTime.Now + TokenExpiryMargin;
+		}
+
+		/// <summary>
+		/// Returns the cached token unless it is about to expire; otherwise it logs in again with the
 		/// stored account and returns whatever _token holds afterwards, even if that login failed.
 		/// </summary>
 		internal string GetAccessToken()
 		{
-			if (_token.Length > 0 && TokenExpiry > DateTime.Now)
+			if (HasUsableToken())
 				return _token;
 
 			DoLogin(_Account);
@@ -138,7 +152,9 @@
 
 				// Persisting the protected token and expiry lets the next DoLogin skip the network
 				// entirely.
-				_Account.SetProperty(LookupHelper.MMJ(3820), Utils.ProtectString(GetAccessToken()));
+				// _token is read directly, since GetAccessToken would start another login from here
+				// if the new token's lifetime were within the margin.
+				_Account.SetProperty(LookupHelper.MMJ(3820), Utils.ProtectString(_token));
 				_Account.SetProperty(LookupHelper.MMJ(3870), TokenExpiry);
 
 				return true;
@@ -159,7 +175,8 @@
 			_token = Utils.UnProtectString(a.GetPropertyString(LookupHelper.MMJ(3820), ""));
 			TokenExpiry = (DateTime)a.GetProperty(LookupHelper.MMJ(3870), DateTime.MinValue);
 
-			if (_token.Length > 0 && TokenExpiry > DateTime.Now)
+			// Same rule as GetAccessToken, which would otherwise get back the token it rejected.
+			if (HasUsableToken())
 				return true;
 
 			refreshToken = Utils.UnProtectString(a.GetPropertyString(LookupHelper.MMJ(3918), ""));
